Pressing OK in the transfer mailbox dialog with the box blank, or holding only commas and spaces, still goes ahead and asks for a transfer to no mailbox at all. A number typed twice is also handed over twice. OK should start a transfer only when the text names at least one mailbox. Otherwise the user should see the existing G000012 message and be able to correct the text. A repeated number should count once, at the place where it first appears. The eight-character limit and its G000014 message stay as they are.

The check that runs when the user presses OK is meant to have two refusals. One is for a mailbox number that is too long, which shows G000014. The other sits in the outer else branch and shows G000012. Only the first can ever happen, and that is the core of the problem.

The outer condition is a Regex built from the pattern `,?`, an optional comma. An optional comma matches the empty string, so `Match` succeeds at position zero of any text, including text with nothing in it. `regExMatch.Success` is therefore always true, the else branch is dead, and the condition says nothing about whether a mailbox was typed.

Inside the loop, blank parts are skipped without any note being taken. That is right for something like "12,,34", where the user plainly means two mailboxes. When every part is blank, though, the loop ends with `mailboxList` empty and `retVal` still true. The OK handler reads that as permission and calls `VMAPI_MessageTransfer` with a list that has no entries.

What the wrapper does with an empty list still has to be checked, but neither outcome is good. If it returns 0, the handler takes its success path and the user probably believes a message went somewhere. If it returns an error, the user learns of a simple typing slip only after a pointless call. The dialog already has all it needs to decide this before the call.

The same loop has a second gap. It adds every part that is short enough, with no look at what the list already holds, so a repeated number becomes two entries in the transfer request. At worst that leaves two copies of the message in one mailbox, and at best it relies on the other side to ignore the repeat. Both gaps come down to one rule: the list handed to the transfer should hold exactly the mailboxes the user named, at least one, and each once.

Take the text " , " as an example. Under the present lines the pattern matches, the split gives two parts, both are empty after trimming, nothing is added, and the method returns true with a count of 0. Under the new lines the split helper returns no parts and the loop body never runs. The count of 0 then selects G000012 and the method returns false, so the transfer call is not reached.

Take "11, 22,11" as the second example. Today the list becomes "11", "22", "11" and three entries go to the wrapper. With the new lines the third part is found in the list already and is passed over, so the wrapper gets "11", "22". The order of first appearance is kept, so a text without repeats produces the same list as now.

One tempting small repair is to correct the pattern, for instance to demand a digit somewhere. I don't want that, because it would judge the raw text while the loop judges the cleaned parts, and the two could disagree again. It would also bring in a rule about which characters a mailbox number may contain, which the present code doesn't impose. Counting what survives the split answers the question directly, and it leaves no use for the regular expression or its using directive.

Another option is to test the list's count in the OK handler just before the wrapper call. That would stop the empty transfer, but it would put one refusal in the handler and the other in `VerifyMailboxNumber`. The handler's contract is that a false result means a message has already been shown. I prefer to keep both refusals in the verifying method, so the handler needs only a comment saying what a true result guarantees.

Inside the method, I move the splitting and space removal into `SplitMailboxText` and let the loop deal only with length and repeats. The outcome is held in `refusalMsg`, which stays null while the text is acceptable. Both refusals then share one block that shows the message, writes the same trace text as before and sets `retVal` to false. The trace still prints the code held in `m_ErrInfo`. That value probably says little about a typing error, but changing it is a separate matter.

The order of the two refusals matters. For ",123456789" the list is empty when the loop stops, yet the fault is the nine-character number, so G000014 must win. The empty-list test therefore runs only when `refusalMsg` is still null. The boundary itself doesn't move: "1234 5678" has its space removed, counts as 8 characters and passes, and 9 characters are refused. A single overlong part still refuses the whole text.

Repeats are compared after spaces are removed, so "12 34,1234" yields one entry. The comparison is plain string equality, which means "011" and "11" remain two mailboxes. Treating them as equal would be a guess about the numbering plan. I also empty `mailboxList` on a refusal. At present "12,123456789" leaves "12" behind in the field, which does no harm while the handler respects the false result, but an empty list is easier to reason about.

There is one side effect outside the request itself. After a successful transfer each entry of the list is moved into the saved history, so today a number repeated at the end of the text probably ends up as the most recent one. Counting it at its first place means that for "11,22,11" the most recent entry becomes "22". That follows from the requested rule, and the form in which the history is stored isn't involved. The player opens this dialog by passing the current message's id to the constructor, and that call is unaffected.

A test should pin down that "", "   " and " , " each show G000012 and make no wrapper call, and that "12,,34" still yields two entries. It should also check that "11, 22,11" reaches the wrapper as "11", "22", that ",123456789" shows G000014 and not G000012, and that "1234 5678" is accepted as "12345678". A last case should correct the text after a refusal and press OK again, to confirm that only the corrected mailboxes are sent. The wrapper call is static, so the tests probably need whatever substitute the project already uses for it.

@@ -2,12 +2,12 @@
  * Lets the user pick or type one or more mailbox numbers and transfers the message identified by
  * the MKYI structure given to the constructor to them, while keeping a short history of mailboxes
  * used before. The constructor loads the saved history as a queue, oldest first, and fills the
- * combo box from it. On OK, VerifyMailboxNumber turns the typed text into mailboxList, the wrapper
- * call transfers to that list, and only after it returns 0 is each mailbox moved into the history,
- * the combo box rebuilt and the history written back before the dialog closes.
+ * combo box from it. On OK, VerifyMailboxNumber turns the typed text into mailboxList, each mailbox
+ * once, and refuses text that names no mailbox or one that is too long. Otherwise the wrapper call
+ * transfers to that list, and only after it returns 0 is each mailbox moved into the history, the
+ * combo box rebuilt and the history written back before the dialog closes.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,7 +28,8 @@
         MKYI mkyi;
         /// <summary>
         /// Rebuilt from the combo box text by each verification and then passed to the transfer
-        /// call.
+        /// call. Holds each mailbox once, in the order first typed, and is empty after a refused
+        /// text.
         /// </summary>
         List<string> mailboxList = new List<string>();  
         /// <summary>
@@ -74,6 +75,8 @@
             // for correction.
             if (VerifyMailboxNumber(cboMailboxes.Text))
             {
+                // The text was accepted, so the list holds at least one mailbox and none of them
+                // twice.
                 int retVal = CWrapperClass.VMAPI_MessageTransfer(mkyi, mailboxList, ref m_ErrInfo);
                 
                 if (retVal == 0)
@@ -117,54 +120,81 @@
         /// <summary>
         /// To verify mailbox number    
         /// </summary>
-        /// <param name="mailboxes"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Fills mailboxList from the text. A refused text leaves the list empty, and its message
+        /// has been shown by the time this returns.
+        /// </remarks>
+        /// <param name="mailboxes">Combo box text, mailbox numbers separated by commas</param>
+        /// <returns>
+        /// True when the text names at least one mailbox and none is over 8 characters
+        /// </returns>
         private bool VerifyMailboxNumber(string mailboxes)
         {
             Tracer.WriteLine(GetType(), MethodBase.GetCurrentMethod().Name + ":START");
             bool retVal = true;
-            Regex regEx = new Regex(@",?");
-            Match regExMatch = regEx.Match(mailboxes);
-            if (regExMatch.Success)
-            {
-                // The text is split on commas, and each part has its outer and inner spaces
-                // removed. For example, " 12 34, ,56" gives "1234", an empty part that is skipped,
-                // and "56".
-                string[] MailboxesSplit = mailboxes.Split(',');
-                // Cleared first so that only mailboxes from the current text reach the transfer.
+            // Message to show for a refused text, null while nothing is wrong with it.
+            string refusalMsg = null;
+            // Cleared first so that only mailboxes from the current text reach the transfer.
+            mailboxList.Clear();
+            foreach (string newMailbox in SplitMailboxText(mailboxes))
+            {
+                // Length is checked after spaces are removed, so "1234 5678" counts as 8
+                // characters and passes. The first part over 8 characters stops the loop and
+                // refuses the whole text.
+                if (newMailbox.Length > 8)
+                {
+                    refusalMsg = "G000014";
+                    break;
+                }
+                // A mailbox typed again is passed over, so "11, 22,11" gives "11" and "22". The
+                // text itself is compared, so "011" and "11" stay two mailboxes.
+                if (!mailboxList.Contains(newMailbox))
+                {
+                    mailboxList.Add(newMailbox);
+                }
+            }
+            // Blank text, or text of only commas and spaces, names no mailbox to transfer to. A
+            // part that is too long keeps its own message.
+            if (refusalMsg == null && mailboxList.Count == 0)
+            {
+                refusalMsg = "G000012";
+            }
+            if (refusalMsg != null)
+            {
+                // Drops the mailboxes that were accepted before the faulty part.
                 mailboxList.Clear();
-                foreach (string mailbox in MailboxesSplit)
-                {
-                    //Format the string.
-                    string newMailbox = mailbox.Trim();
-                    newMailbox = newMailbox.Replace(" ", "");
-                    // Length is checked after spaces are removed, so "1234 5678" counts as 8
-                    // characters and passes. The first part over 8 characters stops the loop and
-                    // returns false.
-                    if (newMailbox.Length <= 8)
-                    {
-                        if (!String.IsNullOrEmpty(newMailbox))
-                        {
-                            mailboxList.Add(newMailbox);
-                        }
-                    }
-                    else
-                    {
-                        ErrorHandler.Instance.ShowGUIMsg("G000014");
-                        Tracer.WriteLine(GetType(), MethodBase.GetCurrentMethod().Name + ":FAILED:ErrorCode:" + UMACommon.GetErrorCode(m_ErrInfo));
-                        retVal = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                ErrorHandler.Instance.ShowGUIMsg("G000012");
+                ErrorHandler.Instance.ShowGUIMsg(refusalMsg);
                 Tracer.WriteLine(GetType(), MethodBase.GetCurrentMethod().Name + ":FAILED:ErrorCode:" + UMACommon.GetErrorCode(m_ErrInfo));
                 retVal = false;
             }
             Tracer.WriteLine(GetType(), MethodBase.GetCurrentMethod().Name + ":END");
             return retVal;
+        }
+
+        /// <summary>
+        /// To split the typed text into mailbox numbers
+        /// </summary>
+        /// <param name="mailboxes">Combo box text, mailbox numbers separated by commas</param>
+        /// <returns>
+        /// The parts in typed order without their spaces; blank parts are left out, repeated and
+        /// overlong ones are not
+        /// </returns>
+        private List<string> SplitMailboxText(string mailboxes)
+        {
+            List<string> mailboxParts = new List<string>();
+            // The text is split on commas, and each part has its outer and inner spaces removed.
+            // For example, " 12 34, ,56" gives "1234", an empty part that is skipped, and "56".
+            foreach (string mailbox in mailboxes.Split(','))
+            {
+                //Format the string.
+                string newMailbox = mailbox.Trim();
+                newMailbox = newMailbox.Replace(" ", "");
+                if (!String.IsNullOrEmpty(newMailbox))
+                {
+                    mailboxParts.Add(newMailbox);
+                }
+            }
+            return mailboxParts;
         }
 
         /// <summary>
